The ability display shows a player's lineup-adjusted values with no sign of how far they differ from the player's own ability. Let a screen optionally show that signed difference beside each value, so users can judge lineup effects. Screens that don't opt in must look unchanged.

For a player, each slot gets a single number: the value that GetValue returns for the chosen ability, coloured through LableStyles.AbilityValueColor. When that ability comes from GetLineupAbility, the player's own figure is never shown, so a reader sees 78 and cannot tell whether the lineup contributed anything. Everything needed for the comparison is already at hand in the loop, because the type is known and the player carries playerAbility.

I want a third serialized label array, ab_Bonuses, rather than extra text appended to the value label. AbilityValueColor takes the number itself, and the value labels are probably sized for a bare number. Separate labels also make this a per-screen choice. The array starts empty, so a prefab that has never heard of it keeps zero entries and nothing further is read or written. PlayerInfoRenderer and PlayerInfo_Training both derive from this class and go through the base OnDataChange, so they gain the option without any work of their own.

Take a lineup value of 78 against an own value of 75. Today the slot shows only 78; with a bonus label assigned it shows 78 and "+3". With 72 against 75 the label reads "-3". Equal values give an empty label, since a "+0" on every slot would be noise. That also covers a player rendered from playerAbility directly, where the difference is always zero. The bound check is on ab_Bonuses itself, so a screen may label only its first few slots.

The case that is easy to miss is reuse: a renderer that showed a lineup player and then receives a bare PlayerOrigin would keep the old "+3" next to default values. An origin has no lineup to compare with, so that overload has to blank the bonus labels. A test should pin down the positive, negative and equal cases, an empty array, an array shorter than the slots, and the switch from player to origin.

@@ -19,6 +19,11 @@
 		/// many entries as ab_Names.
 		/// </summary>
 		[SerializeField] private UILabel[] ab_Values;
+		/// <summary>
+		/// Optional. Shows the signed difference between the shown value and the player's own
+		/// ability, by the same index as ab_Names. May be empty or shorter than ab_Names.
+		/// </summary>
+		[SerializeField] private UILabel[] ab_Bonuses = new UILabel[0];
 
 		// 다양한 곳에서 설정할 수 있으니 그에 따라 다르게 설정되는 값이 이곳에 있다.
 		protected   Player          player;
@@ -108,12 +113,23 @@
 
                 int value = PlayerAbilityTypeUtils.GetValue(type, ability);
 
+                if (i < this.ab_Bonuses.Length) {
+                    int bonus = value - PlayerAbilityTypeUtils.GetValue(type, player.playerAbility);
+                    // No difference leaves the label empty instead of showing "+0".
+                    this.ab_Bonuses[i].text = bonus == 0 ? string.Empty : bonus.ToString("+0;-0");
+                }
+
 				this.ab_Names[i].text = I18nUtils.ToLocalizedString(type);
 				LableStyles.AbilityValueColor(this.ab_Values[i], value);
 			}
 		}
 
 		protected void UpdateAbility(PlayerOrigin origin) {
+			// An origin has no lineup to compare with, so bonuses of an earlier player are cleared.
+			foreach (UILabel bonusLabel in this.ab_Bonuses) {
+				bonusLabel.text = string.Empty;
+			}
+
 			PlayerAbility ability = origin.defaultAbility;
 			PlayerAbilityType[] types =
 				PlayerAbilityTypeUtils.AllAbilities(origin.mainPosition);
